Reading a service list from xml gets slow far faster than the list grows, because the whole list is put in order again after every single item, and writing the list back out copies all the text built so far for each service. Adding or replacing one service also costs much more than it should when the rest is already in order. Make loading, saving and single changes scale sensibly for long lists. The order of services, the order among services of the same name, the returned indexes and the xml text must stay exactly as they are.

The cost starts in Sort. It is a bubble sort with two fixed loops and no early exit, so it makes every comparison whether or not anything is out of place. For n items that is n times n minus one, halved. With 200 services, one call makes 19,900 comparisons even if the list is already perfect.

Loading multiplies that. MarkupIn on the document calls Add for each ServiceItem element, and Add calls Sort each time. For a list of 200 the comparisons sum to 1,333,300, and the growth is cubic. A list written out by MarkupOut comes out in stored order, so the usual reload probably does all of this work to change nothing.

The reading loop has a second, smaller cost. It indexes e_top.ChildNodes by number, up to three times per child, and asks for Count on every turn. The framework keeps an element's children as a linked chain, so both the count and the index walk that chain. Going through the children with foreach visits each one once and picks the same elements, since the test on node type and name stays.

Writing has the familiar string problem. The list's MarkupOut extends t with += for each service, and each extension copies everything collected so far. A StringBuilder appends without that copying. The pieces and their order do not change, so MyXMLText.Collapse receives the same text as today. I leave the text of a single item alone, because one service has only a few attributes and its cost does not depend on the length of the list.

For the sort, the obvious shortcut is ArrayList.Sort with a comparer. I reject it because it is not stable. The present loop swaps only when Compare gives a result above zero, so two services with the same name keep the order in which they arrived. An unstable sort could exchange them, and that would show both in the indexes and in the saved xml.

Another shortcut is to have Add search for one place and insert there, trusting that the rest is in order. That is not safe either. The items GetAt hands out can be changed by whoever holds them, and today the next Add or SetAt repairs the whole list. I want to keep that repair, so Sort still has to look at everything.

An insertion sort over the whole list meets both needs. It moves up the list comparing each item with the one before it, and does nothing more when the pair is in order. Only an item that is smaller than its predecessor needs a place, and a binary search in the ordered part below finds it. On an ordered list of n that is n minus one comparisons, so 199 for 200 services instead of 19,900.

The search must land after any equal names to stay stable. It moves its upper bound down only when the item looked at is strictly greater, and otherwise moves the lower bound past it. It can start with the predecessor's own index as the upper bound, because that predecessor is already known to be greater. The result is then always between zero and that index.

Sort also follows one index, and Add and SetAt return it. When the followed item is the one being moved, its index becomes the new place. When it lies between the new place and the old one, it shifts up by one. Otherwise it is untouched. Take Alpha, Charlie, Echo and a SetAt of Zulu at 0. The present code swaps twice and returns 2. The new code puts Charlie before Zulu, making the index 1, then Echo before Zulu, making it 2, and the list ends as Charlie, Echo, Zulu both ways.

For a load, take Delta, Alpha, Charlie and a second Alpha. Today there are one, three and six comparisons over the four calls to Add, ten in all, and the result is both Alphas in arrival order, then Charlie, then Delta. Appending all four and sorting once gives the same order: the first Alpha goes to 0, Charlie to 1, and the second Alpha to 1, behind the first. That takes six comparisons. The gap is small at this size and widens quickly, since an ordered load of 200 now needs 199.

Sorting once at the end raises the question of a failed read. If reading an item throws, which a malformed date probably can cause, the items before it are already in the list and in order today, and the exception goes on to the caller. Collecting into a separate list first would drop those items, and a plain sort after the loop would leave them unsorted. Putting the sort in a finally block keeps both the items and their order, and the exception still goes on its way.

The sort runs there only if the read has appended something. A document with no ServiceItem children causes no sorting today, and it should not start to reorder a list that somebody else has touched. When the list already holds services, the new ones are appended behind them and sorted together, so an existing service still comes before a new one of the same name, just as with repeated calls to Add.

Nothing changes for callers. The DataNet example builds a ServiceList from text, reads Count and walks it by index, and it gets the same services in the same positions. The comments do need care: Add says it adds to the end of the list, which is not where the item ends up, and SetAt does not say what its adjusted index means. Since the order is what this work has to preserve, I state it on the class and on both methods.

Tests should pin the contract and leave timing out. They should load names in ordered, reversed and mixed order, include several services of one name with different codes, and check the positions. They should check the indexes returned by Add and by SetAt when an item moves up, moves down and stays, compare the xml text for an empty and a filled list, and check that a read which fails partway leaves the earlier items in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Library;
 using DataNetModule;
@@ -88,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// xml list of services
+	/// xml list of services, put in order of name by Add, SetAt and MarkupIn
 	/// </summary>
 	public class ServiceList
 	{
@@ -132,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// adds a service item to end of list
+		/// adds a service item at its place in order of name,
+		/// after any items of the same name
 		/// </summary>
 		/// <param name="item">
 		/// a ServiceItem
@@ -172,7 +174,7 @@
 		/// ServiceItem to be stored
 		/// </param>
 		/// <returns>
-		/// adjusted index
+		/// index to item after the list is put back in order of name
 		/// </returns>
 		public int SetAt( int i, ServiceItem item )
 		{
@@ -241,19 +243,30 @@
 			{
 				if ( String.Compare( e_top.Name, "ServiceList", true ) == 0 )
 				{
-					for ( int i = 0; i < e_top.ChildNodes.Count; i++ )
+					int n = list.Count;
+					try
 					{
-						if ( 
-						( e_top.ChildNodes[ i ].NodeType == XmlNodeType.Element ) &&
-						( String.Compare( e_top.ChildNodes[ i ].Name, "ServiceItem", true ) == 0 ) 
-						)
+						foreach ( XmlNode x in e_top.ChildNodes )
 						{
-							XmlElement e_certify = (XmlElement) e_top.ChildNodes[ i ];
-							ServiceItem item = new ServiceItem();
-							item.MarkupIn( e_certify );
-							Add( item );
+							if (
+							( x.NodeType == XmlNodeType.Element ) &&
+							( String.Compare( x.Name, "ServiceItem", true ) == 0 )
+							)
+							{
+								ServiceItem item = new ServiceItem();
+								item.MarkupIn( (XmlElement) x );
+								list.Add( item );
+							}
 						}
 					}
+					finally
+					{
+						// sort once for all items read, even if a later item failed
+						if ( list.Count > n )
+						{
+							Sort( n );
+						}
+					}
 				}
 			}
 		}
@@ -266,41 +279,78 @@
 		/// </returns>
 		public string MarkupOut()
 		{
-			string t = String.Empty;
-
-			t += "<ServiceList>\r\n";
+			StringBuilder t = new StringBuilder();
+
+			t.Append( "<ServiceList>\r\n" );
 
 			int n = list.Count;
 			for ( int i = 0; i < n; i++ )
 			{
 				ServiceItem item = (ServiceItem) list[ i ];
-				t += "\t" + item.MarkupOut() + "\r\n";
-			}
-
-			t += "</" + "ServiceList" + ">" + "\r\n";
-
-			return MyXMLText.Collapse( t );
-		}
-
+				t.Append( "\t" );
+				t.Append( item.MarkupOut() );
+				t.Append( "\r\n" );
+			}
+
+			t.Append( "</ServiceList>\r\n" );
+
+			return MyXMLText.Collapse( t.ToString() );
+		}
+
+		/// <summary>
+		/// puts list in order of name, items of the same name keep their order
+		/// </summary>
+		/// <param name="i">
+		/// index to item to follow
+		/// </param>
+		/// <returns>
+		/// index to the same item after the sort
+		/// </returns>
 		private int Sort( int i )
 		{
-			// BUBBLE SORT
-			for (int last = list.Count-1; last > 0; --last)
-			{
-				for (int j = 0; j < last; ++j)
-				{
-					ServiceItem item1 = (ServiceItem) list[ j ];
-					ServiceItem item2 = (ServiceItem) list[ j + 1 ];
-					if ( item1.Compare( item2 ) > 0 )
+			// INSERTION SORT, items before j are in order
+			for ( int j = 1; j < list.Count; j++ )
+			{
+				ServiceItem prior = (ServiceItem) list[ j - 1 ];
+				ServiceItem item = (ServiceItem) list[ j ];
+				if ( prior.Compare( item ) > 0 )
+				{
+					int k = FindPlace( item, j - 1 );
+					for ( int m = j; m > k; m-- )
 					{
-						list[ j ] = item2;
-						list[ j + 1 ] = item1;
-						if ( i == j ) { i += 1; }
-						else if ( i == j + 1 ) { i -= 1; }
+						list[ m ] = list[ m - 1 ];
 					}
+					list[ k ] = item;
+					if ( i == j ) { i = k; }
+					else if ( i >= k && i < j ) { i += 1; }
 				}
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// finds place for item among the ordered items at start of list
+		/// </summary>
+		/// <param name="item">
+		/// ServiceItem to be placed
+		/// </param>
+		/// <param name="high">
+		/// index to an item known to belong after it
+		/// </param>
+		/// <returns>
+		/// index to first item that belongs after it
+		/// </returns>
+		private int FindPlace( ServiceItem item, int high )
+		{
+			int low = 0;
+			while ( low < high )
+			{
+				int mid = ( low + high ) / 2;
+				ServiceItem x = (ServiceItem) list[ mid ];
+				if ( x.Compare( item ) > 0 ) { high = mid; }
+				else { low = mid + 1; }
+			}
+			return low;
 		}
 
 		public System.Collections.ArrayList list;
